Chinese players see the English tip text. Tips only pick the Chinese text when the reported system language is exactly plain Chinese, but Unity usually reports Chinese systems as Simplified or Traditional Chinese. Every Chinese variant should get the Chinese text.

`AnswerVo.GetLang` compares the language it receives against `SystemLanguage.Chinese` alone. The tip panel probably passes `EXHelpUtils.SystemLanguage`, which is `Application.systemLanguage` unchanged. On most current platforms Unity reports a Chinese device as `SystemLanguage.ChineseSimplified` or `SystemLanguage.ChineseTraditional`, not the plain `Chinese` value. So the equality test fails for nearly every Chinese player, and they get `TextEN`. The comment in `GetLang` describes this behaviour correctly, so the fault is in the condition itself.

One option is to rewrite the `EXHelpUtils.SystemLanguage` property so it folds the two variants into `Chinese`. I am not doing that. The property is public and hands out the platform's value as it is, and other code may rely on telling Simplified and Traditional apart. Instead I am adding a small static check next to that property in `EXHelpUtils`. It accepts all three Chinese values. `GetLang` will call it, so any later text lookup that needs the same rule can reuse it.

`GetLang`'s signature stays as it is, and so do its two fields. The English fallback is unchanged for every other language. The plain `Chinese` value is still accepted for platforms that report it. The comment on `GetLang` now says "only Chinese", which becomes false, so I am rewording it to say that any Chinese variant selects `TextCN`. A test should build an `AnswerVo` with distinct `TextCN` and `TextEN` values. It should check that `Chinese`, `ChineseSimplified` and `ChineseTraditional` each return `TextCN`, and that `English` and `Japanese` return `TextEN`.

Here is an example with `TextCN` set to "提示" and `TextEN` set to "Hint", on a device reporting `ChineseSimplified`. Today `GetLang` returns "Hint". After the fix it returns "提示". `ChineseTraditional` behaves the same way. With `English`, both the old and the new code return "Hint".

@@ -311,6 +311,17 @@
 	{
 		get { return Application.systemLanguage; }
 	}
+
+	/// <summary>
+	/// Unity reports most Chinese systems as ChineseSimplified or ChineseTraditional; the plain
+	/// Chinese value is still accepted for platforms that report it.
+	/// </summary>
+	public static bool IsChinese(SystemLanguage language)
+	{
+		return language == SystemLanguage.Chinese
+			|| language == SystemLanguage.ChineseSimplified
+			|| language == SystemLanguage.ChineseTraditional;
+	}
 }
 public class EXAtlasManager
 {
@@ -365,8 +376,8 @@
 
 	public string GetLang(SystemLanguage language)
 	{
-		// Only Chinese selects TextCN; every other language falls back to TextEN.
-		return (language == SystemLanguage.Chinese) ? this.TextCN : this.TextEN;
+		// Any Chinese variant selects TextCN; every other language falls back to TextEN.
+		return EXHelpUtils.IsChinese(language) ? this.TextCN : this.TextEN;
 	}
 }
 public class Level3Script : MonoBehaviour
